The test harness can only dismiss the modal boxes that a call opens: every one is closed, except a file dialog, which can be given a file name. A test therefore cannot take the path behind a confirmation box. It cannot answer Yes to "overwrite?" or pick Retry, so whatever code runs after a positive answer is never exercised. Tests need a way to give each box that opens a chosen answer, in order. A test should also fail when it expects a box that never appears. Existing uses of the closing helper must keep behaving exactly as now.

The harness has one way to deal with modal forms. `ClosingModals` starts a 50 ms `Timer`, runs the action, and on each tick walks `Application.OpenForms`. Every form with `Modal` set has its caption and `TextOf` recorded in `shown`. A file dialog with a `fileName` gets that name typed into its editable combo box and its `AcceptButton` clicked. Every other modal form is simply `Close()`d. So a message box is always dismissed without a deliberate choice. Whatever `MessageBox.Show` returns after a plain close is probably the cancel-like answer. That means any branch guarded by `== DialogResult.Yes` or `OK` is out of reach for a test.

This gap sits squarely in the harness's own job. Its class summary already says it "closes the modal boxes that a call opens". The natural next step is to let a test answer them instead. The program's tools flows (reading configuration from a file, executing commands) very probably ask for confirmation in places. The tests currently record such boxes' texts in `shown` but cannot go past them.

I want a second entry point, `AnsweringModals(Action, params DialogResult[])`, that gives the answers to the forms in the order they open. It also needs an overload that takes a file name first, for flows that mix a file dialog with a confirmation. Both return the same list of texts that `ClosingModals` returns, so a test can still check which boxes it met.

I keep `ClosingModals` and its signature untouched. It is used with one argument and with a file name, and those calls must compile and behave as today. Adding a trailing `params` array to it would also compile. But it would make one method carry two meanings, and a name that says "closing" while it answers reads badly at the call site. Instead, the timer loop moves into a private `HandlingModals(action, fileName, answers)`. `ClosingModals` calls it with an empty answer array, and both `AnsweringModals` overloads call it with theirs. With no answers queued, the loop takes exactly the branches it takes now, so nothing changes for existing tests.

Overload resolution is safe. `AnsweringModals(action, DialogResult.Yes)` cannot bind to the string overload, because an enum does not convert to string. `AnsweringModals(action, file, DialogResult.Yes)` cannot bind to the first overload, because a string is not a `DialogResult`. `AnsweringModals(action)` only fits the first overload, in its empty expanded form. `AnsweringModals(action, null, DialogResult.Yes)` picks the string overload, since `null` does not convert to a non-nullable enum.

Inside the tick, the answers sit in a `Queue<DialogResult>` built from the array. I rearrange the branch so file dialogs stay on their own path. When `FileNameBox(open)` finds the combo box, the dialog gets the file name if one was given and is closed otherwise, exactly as now. It never consumes an answer, because giving a `DialogResult` to a file dialog would make it return with no file chosen, which is never what a test means. Any other modal form takes the next answer if one is queued, and is closed as before if the queue is empty.

Answering a form is done in a small `Answer(Form, DialogResult)` helper. It first looks for a button on the form whose `DialogResult` equals the answer, searching child controls recursively the same way `TextOf` does, and clicks it with `PerformClick`. That way the button's own click handler runs, as it would for a user. If no such button exists, it sets `form.DialogResult`, which ends a modal form's loop and makes `ShowDialog` return that value. Mono's message box buttons probably close the box through their click handlers rather than through `Button.DialogResult`, so the fallback is likely the path message boxes take. Either route ends with the chosen result returned to the caller.

There is a trap here. Setting `DialogResult.None` on a form does not close it, so a `None` answer would leave a form open and stall the action. I give `None` a useful meaning instead: "close this one as `ClosingModals` would". A test can then skip an informational box and still answer the confirmation after it. The `Answer` helper checks for `None` first and calls `Close()`.

The fallback also means an answer the form has no button for still reaches the form. Answering Yes to an OK-only box would make `MessageBox.Show` return Yes, which the real user could never do. I accept that, because a test that does this is asking for it, and refusing would break the likely Mono path. The documentation says the answer goes to the form either way.

Too few answers are already handled: later forms are closed. Too many answers is the case that sharpens tests. If a test says `AnsweringModals(action, DialogResult.Yes)` and the confirmation never opens, passing silently would hide exactly the regression the test is there for. So after the `finally` that stops and disposes the timer, I check the queue. If answers remain, `HandlingModals` throws an `InvalidOperationException` saying how many were left unused. This check only runs when the action itself completed. If the action threw, that exception propagates first, which is the more useful failure. For `ClosingModals` the queue starts empty, so it can never throw.

Two examples. Take an action that shows a Yes/No message box and then writes something to the wire port only on Yes. Under the present lines, `ClosingModals(action)` records the box and calls `Close()`. The Yes branch never runs, and `WireLines` shows nothing new. Under the new lines, `AnsweringModals(action, DialogResult.Yes)` records the same entry in `shown`. It then either clicks a button whose `DialogResult` is Yes or sets `form.DialogResult` to Yes. `MessageBox.Show` returns Yes, and the write happens.

Second example: `AnsweringModals(action, DialogResult.No, DialogResult.Yes)` where the action opens only one box. That box gets No. After the action returns, one answer is still queued, so the call throws, reporting 1 answer left unused. `ClosingModals(action)` on the same action returns the one-entry list as it does today.

One more edge is timing. A form that stays open after its answer, for example a button that validates and refuses, is seen again on the next 50 ms tick. It is added to `shown` again and takes the next answer, or is closed once the queue is empty. That matches how a persistent form is treated today, where it would be recorded and closed on every tick, so I leave it alone. I also update the class summary so it no longer claims the harness only closes modal boxes. A first test for this should answer Yes to a known confirmation and assert the effect. Another test should pass one surplus answer and assert the exception.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Shared test helpers: builds MainForm as Program.Main does (start-up dialogs off), reaches
-    /// private members by reflection, and closes the modal boxes that a call opens.
+    /// private members by reflection, and closes or answers the modal boxes that a call opens.
     /// </summary>
     static class Harness
     {
@@ -89,7 +89,33 @@
         /// </summary>
         public static List<string> ClosingModals(Action action, string fileName = null)
         {
+            return HandlingModals(action, fileName, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the modal forms it opens with the given results, one per
+        /// form in the order they open, returning their texts in order; forms opened after the
+        /// answers run out are closed. DialogResult.None closes a form as ClosingModals would.
+        /// Fails when fewer answerable forms open than answers are given.
+        /// </summary>
+        public static List<string> AnsweringModals(Action action, params DialogResult[] answers)
+        {
+            return HandlingModals(action, null, answers);
+        }
+
+        /// <summary>
+        /// As AnsweringModals, with a file dialog answered with fileName; file dialogs take no
+        /// answer from the list.
+        /// </summary>
+        public static List<string> AnsweringModals(Action action, string fileName, params DialogResult[] answers)
+        {
+            return HandlingModals(action, fileName, answers);
+        }
+
+        static List<string> HandlingModals(Action action, string fileName, DialogResult[] answers)
+        {
             List<string> shown = new List<string>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -105,6 +131,10 @@
                             name.Text = fileName;
                             ((Button)open.AcceptButton).PerformClick();
                         }
+                        else if (name == null && pending.Count > 0)
+                        {
+                            Answer(open, pending.Dequeue());
+                        }
                         else
                         {
                             open.Close();
@@ -122,7 +152,55 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (pending.Count > 0)
+            {
+                throw new InvalidOperationException(pending.Count + " answer(s) left unused: fewer modal forms opened than answers were given.");
+            }
             return shown;
+        }
+
+        /// <summary>
+        /// Answers a modal form with the result: clicks its button for that result when it has
+        /// one, so the button's own handler runs, or else sets the form's result, which closes it.
+        /// DialogResult.None closes the form instead, since it would not end the modal loop.
+        /// </summary>
+        static void Answer(Form form, DialogResult answer)
+        {
+            if (answer == DialogResult.None)
+            {
+                form.Close();
+                return;
+            }
+            Button button = ButtonFor(form, answer);
+            if (button != null)
+            {
+                button.PerformClick();
+            }
+            else
+            {
+                form.DialogResult = answer;
+            }
+        }
+
+        /// <summary>
+        /// The first button under the control whose DialogResult is the answer, or null.
+        /// </summary>
+        static Button ButtonFor(Control control, DialogResult answer)
+        {
+            foreach (Control child in control.Controls)
+            {
+                Button button = child as Button;
+                if (button != null && button.DialogResult == answer)
+                {
+                    return button;
+                }
+                button = ButtonFor(child, answer);
+                if (button != null)
+                {
+                    return button;
+                }
+            }
+            return null;
         }
 
         /// <summary>
